Permissions can only be looked up for one role at a time. A user who holds several roles gets their effective permissions only by querying each role separately and merging the results, and there is no direct way to ask whether a set of roles grants a particular permission. Add a lookup that returns the distinct permissions held by any of several roles, in the usual order. Add a yes/no check for one permission against one role or several. An empty role list should simply mean "no permissions" rather than producing a broken query.

Today the only role-based query is SearchByRole. It takes one Role and builds a SELECT with a subquery, "purview_id in (select purview_id from RolePurview where role_id=" + role.ID + ")", ordered by purview_id, and passes it to Read. RoleManagerForm uses it to show the permissions of the role being edited, and for that single-role screen it is enough.

The gap shows once permissions are evaluated for a person rather than a role. A user with several roles has the union of their permissions. With only SearchByRole, the caller has to run one query per role, collect the arrays, and drop duplicates itself. Purview objects coming out of Read are fresh instances each time, so two lookups give different objects for the same permission, and deduplication has to compare IDs by hand. The caller also has to sort the merged result again to keep the purview_id order every other list here uses.

The second missing piece is a plain yes/no test. To find out whether a role grants permission 4, the caller today loads the role's whole permission list and scans it. That builds a Purview object for every permission the role holds, when a single count over RolePurview would answer the question.

I am adding SearchByRoles, which takes a Role array and returns every permission linked to any of those roles. The SQL keeps the shape of the existing query, with the role test widened from "role_id=" to "role_id in (...)". Because the outer SELECT reads from Purview and only filters by the subquery, each permission comes back once even when two roles share it, and the existing "order by purview_id" keeps the order. The database does the deduplication, which is simpler and more reliable than merging arrays in C#.

SearchByRole then delegates to SearchByRoles with a one-element array. For a single role, "role_id in (5)" selects exactly the same rows as "role_id=5", so RoleManagerForm gets the same permissions in the same order. Keeping one SQL string for both paths means the two cannot drift apart. A null role still fails when its ID is read, inside the helper rather than in the concatenation, so that case also behaves as before.

For the yes/no check I am adding HasPurview in two overloads. One takes a Role array and one takes a single Role, and both take the permission ID as an int. I chose the int rather than a Purview object because the code that would call it mostly holds bare IDs already: FieldPurview's ReadID and WriteID, RawPurview's PurviewID, and the id that ObjectPurview resolves all arrive as integers before any SearchByID. The check runs "select count(*) from RolePurview where purview_id=... and role_id in (...)" through ExecuteScalar, which NewID already uses. It answers true when the count is above zero. The null and DBNull test mirrors the one in NewID, so an unexpected empty scalar is read as "not granted" rather than throwing in Convert.ToInt32.

Both new queries need the role keys as a comma-separated list, so a private helper builds it. The helper skips repeated IDs, using an ArrayList the way Read already does, so a caller that passes the same role twice still gets "3,5" and not "3,5,3". Duplicates would not change the SQL result, but a clean list is easier to read when debugging. The helper returns an empty string when there are no roles.

The empty case is the main edge case. "role_id in ()" is not valid SQL, so an empty role array must never reach the database. SearchByRoles returns an empty Purview array straight away, which matches what Read gives when nothing matches, and HasPurview returns false. Both follow the rule that no roles means no permissions, and neither makes a round trip to the database. I am not adding a special case for purview ID 0. NewID starts keys at 1, and SetRole, the only method here that writes into RolePurview, writes whatever purview ID it is given, so a count for 0 comes back zero and gives false on its own unless SetRole was passed an unsaved permission.

Here is a concrete example. Suppose RolePurview holds (3,1), (3,2), (5,2) and (5,4). Today a caller holding roles 3 and 5 calls SearchByRole twice, gets permissions 1 and 2, then 2 and 4, and must merge them and drop the second 2. With the new lookup, SearchByRoles on roles 3 and 5 runs one query with "role_id in (3,5)" and returns permissions 1, 2 and 4 in that order. HasPurview on the same roles returns true for permission 4, where the count is 1, and false for permission 3, where the count is 0. HasPurview for role 3 alone and permission 4 is false.

Other approaches were possible. I could build the union in C# by calling SearchByRole in a loop, but that repeats the work the caller does today, costs one query per role, and still needs a sort. I could also give SetRole a mirror that assigns permissions to a role, but that does not address evaluating a set of roles, which is the actual need. List, SearchByID, Delete, SetRole, NewID and Read keep their signatures and behaviour. Read stays the single place that turns rows into Purview objects.

The header comment at the top describes what the searches do, so I am extending it to mention that SearchByRoles and HasPurview work on a set of roles. The new public methods get short summaries in the same style as the ones already in the class.

A test should cover several cases. It should check that SearchByRoles with overlapping roles returns each shared permission once and in purview_id order. It should check that SearchByRole on one role returns the same IDs as before. An empty role array should give an empty result and false without touching the database. A role listed twice should behave like the role listed once. HasPurview should be true only when a RolePurview row links one of the given roles to the given permission, and the single-role overload should agree with the array overload.

@@ -1,6 +1,7 @@
 /*
  * Static queries over the Purview table and its RolePurview links. The searches and SearchByID
- * build a SELECT and hand it to Read. Delete clears every reference before removing the row. NewID
+ * build a SELECT and hand it to Read; SearchByRoles and HasPurview answer for a whole set of roles
+ * at once, such as every role a user holds. Delete clears every reference before removing the row. NewID
  * supplies the next key for both Purview.Save and Role.Save.
  */
 using System;
@@ -38,7 +39,19 @@
 		/// </summary>
 		public static Purview[] SearchByRole(Role role, Context context)
 		{
-			return Read(SELECT + " where purview_id in (select purview_id from RolePurview where role_id=" + role.ID + ") order by purview_id", context);
+			return SearchByRoles(new Role[] { role }, context);
+		}
+
+		/// <summary>
+		/// 分配给任一角色的权限（每个权限只出现一次）
+		/// </summary>
+		public static Purview[] SearchByRoles(Role[] roles, Context context)
+		{
+			string ids = RoleIDList(roles);
+			// No roles means no permissions; an empty "in ()" list would not be valid SQL.
+			if(ids.Length == 0) return new Purview[0];
+			// The outer select reads Purview itself, so a permission shared by several roles comes back once.
+			return Read(SELECT + " where purview_id in (select purview_id from RolePurview where role_id in (" + ids + ")) order by purview_id", context);
 		}
 
 		/// <summary>
@@ -73,6 +86,27 @@
 		}
 
 		/// <summary>
+		/// 角色是否拥有此权限
+		/// </summary>
+		public static bool HasPurview(Role role, int purviewID, Context context)
+		{
+			return HasPurview(new Role[] { role }, purviewID, context);
+		}
+
+		/// <summary>
+		/// 任一角色是否拥有此权限
+		/// </summary>
+		public static bool HasPurview(Role[] roles, int purviewID, Context context)
+		{
+			string ids = RoleIDList(roles);
+			// No roles grant nothing, and no query is run.
+			if(ids.Length == 0) return false;
+			object o = context.ExecuteScalar("select count(*) from RolePurview where purview_id=" + purviewID + " and role_id in (" + ids + ")");
+			if(o == null || o is DBNull) return false;
+			return Convert.ToInt32(o) > 0;
+		}
+
+		/// <summary>
 		/// 表中下一个编号
 		/// </summary>
 		internal static int NewID(string table, string keyField, Context context)
@@ -81,6 +115,26 @@
 			// An empty table gives 1; otherwise max plus one, e.g. max 12 gives 13.
 			if(o == null || o is DBNull) return 1;
 			return Convert.ToInt32(o) + 1;
+		}
+
+		/// <summary>
+		/// 角色编号列表，如 "3,5"；没有角色时为空串
+		/// </summary>
+		private static string RoleIDList(Role[] roles)
+		{
+			ArrayList ids = new ArrayList();
+			for(int i=0; i<roles.Length; i++)
+			{
+				// The same role listed twice contributes its key once.
+				if(!ids.Contains(roles[i].ID)) ids.Add(roles[i].ID);
+			}
+			string list = "";
+			for(int i=0; i<ids.Count; i++)
+			{
+				if(i > 0) list += ",";
+				list += ids[i];
+			}
+			return list;
 		}
 
 		private static Purview[] Read(string sql, Context context)
